A clerk who opens the description, attribute or size of a document line for inline editing has no way to back out. Closing the editor only lowers its flag, so whatever was already written to the line stays, and the old text must be retyped from memory. We want a line to support abandoning its open inline edits: the text returns to what it was when editing began, the editors close, and the caller learns whether anything was open. Closing an editor normally must keep the changes as today, and text from one line must never land on another.

The three inline editing flags, IsDescEditing, IsAttrEditing and IsSizeEditing, are plain view state today. Each setter stores the bool and raises its own property name, and nothing else happens. The item therefore knows that an editor is open, but not what the text was when it opened. A view that wants to offer a way out can only set the flag to false, which is the same thing it does to accept the edit.

Take a line whose description is "Blue shirt". The view sets IsDescEditing to true, the clerk's typing writes "Blue shrit" to the line, and then the clerk changes their mind. With the present setters, IsDescEditing = false hides the editor and the line keeps "Blue shrit". Under the new code CancelEditing finds the edit open, sees that "Blue shrit" differs from the remembered "Blue shirt", writes "Blue shirt" back, lowers the flag and returns true.

The moment to remember the text is when the flag goes up, because that is the one signal the item already receives. Each setter calls TrackEditStart before storing the flag. Raising the flag takes the values if none are held, and lowering it drops them. Raising it a second time while the editor is open keeps the first set, otherwise a repeated true from a binding would quietly make the half-typed text the point of return. Accepting an edit stays exactly the act it is now: lower the flag and the written text remains.

I consider implementing IEditableObject, since System.ComponentModel is the natural home for begin, cancel and end. I decide against it. Grids and collection views call that interface on their own initiative when an object offers it, so lists that hold these items could begin and cancel edits at moments nobody chose. It also has a single notion of an edit for the whole object, while this class has three separate flags. A method that works on those flags fits better and changes nothing for a view that does not call it.

Another route is to leave it to the views, each holding the old text itself. That repeats the same bookkeeping wherever a line can be edited, and the sale, receiving and grass item classes all derive from this one. A view would also have to notice when its line is given a different scope, which the item knows first hand in its Data setter.

The description flag needs some care over which fields it covers. The line has Desc1 behind Name and Desc2 behind Description, and the flag does not say which of them the editor shows. I remember both. Putting a field back only when its current text differs makes that harmless: if only Desc2 was changed, Desc1 compares equal and is not written. The attribute flag covers Attr, and the size flag covers Size.

Skipping equal values matters beyond tidiness. A write to the scope probably leads to a command being sent for that field, so a cancel after no typing at all should write nothing. It then only refreshes the bindings, closes the editor and returns true, because an edit was still open. When no flag is up, the method does nothing and returns false, which lets a key handler pass the key on to whatever else it means on that screen.

Missing text is the awkward value. Suppose Size is null when its editor opens and the clerk enters "L". Writing null back is risky, because the handler that turns modifications into commands calls ToString on the value. So the old value goes back as an empty string, and the comparison treats null and empty as equal. Under the present lines the size stays "L"; under the new ones it becomes blank. For IsBothAttributeSizePresent the two are the same, since it tests with IsNullOrEmpty.

The order inside the cancel is deliberate. The text is restored and the value properties are raised first, and only then does the flag drop. If the editor is a text box that writes on losing focus, closing it first could push the abandoned text back into the line. With the raise coming first, the box already holds the earlier text when it closes. This depends on how the views bind, so it still has to be checked against one of them.

I raise the affected names rather than the empty name that the Data setter uses. The empty name makes every binding read again, and the file's header says the earlier receipt number comes from a REST query and is not cached. Abandoning a typing mistake should not cost that. Name and Description are raised for the description edit, while Attribute or Size is raised together with IsBothAttributeSizePresent for the other two, since that property is computed from both.

The Data setter is the other place that has to know about this. It can hand the item a new scope while an editor is open, and there are two cases. If the scope is a fresh copy of the same line, the remembered text must survive, or a refresh in the middle of typing would defeat the feature. If it is a different line, the remembered text must not be used, because cancelling would write one line's description onto another.

I tell these apart by ItemSID together with NaturalPos. ItemSID alone is not enough, because the same item can probably stand on two lines of a document. Both are kept as plain objects and compared with Equals, so opening an editor adds no cast that a missing value could break. When either differs, the open edit starts over from the new scope's values. The cost is that a line whose position shifts while it is being edited can only be cancelled back to the moment of the shift. I prefer that to restoring text on the wrong line.

Restoring reads this.Data afresh for each field instead of holding on to one scope. If writing Desc1 leads to the item receiving a new scope before Desc2 is handled, the second write goes to the current scope and not to one that has been replaced. The remembered set is passed as an argument, so a change to the field during the loop does not disturb it.

Tests should pin the accept path first: open, change, lower the flag, and the new text stays with CancelEditing then returning false. Next come the cancel cases: a changed Desc2 restored with no write to Desc1, a null Size coming back blank, an untouched edit causing no write, and two open editors both closing in one call. Finally, setting Data to a scope with the same ItemSID and NaturalPos should keep the original text, while one with another NaturalPos should leave the new line's own text in place after a cancel. Existing callers that only use the flags, UOM, NaturalPos or Data see the same values as before.

@@ -5,7 +5,8 @@
  * the repl state and the item's NaturalPos, and is sent through POSService.REPLCommand. The UOM
  * setter skips the scope and sends that command itself. The earlier receipt number and the item
  * thumbnail come from REST queries, and only the thumbnail is cached, keyed by ItemSID. Dispose
- * releases the current subscription.
+ * releases the current subscription. Opening an inline edit of the description, attribute or size
+ * remembers the text of its fields, and CancelEditing writes that text back to the scope.
  */
 using System;
 using Autofac;
@@ -48,6 +49,12 @@
         bool _isDescEditing;
         bool _isAttrEditing;
         bool _isSizeEditing;
+        /// <summary>
+        /// What the fields of each inline edit held when it opened; null while that edit is closed.
+        /// </summary>
+        EditStart _descEditStart;
+        EditStart _attrEditStart;
+        EditStart _sizeEditStart;
 
         public FieldControlList FCL { get; private set; }
 
@@ -97,6 +104,104 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Abandons every inline edit that is open on this item: its fields get back the text they
+        /// held when the edit opened, and the edit is closed. Setting an editing flag to false
+        /// instead keeps what was written.
+        /// </summary>
+        /// <returns>false when no edit was open, so that a view can use the key press
+        /// for something else</returns>
+        public bool CancelEditing() {
+            bool isCancelled = false;
+
+            // The text is put back before the editor closes, so an editor that writes on losing
+            // focus has only the earlier text left to write.
+            if (this.IsDescEditing) {
+                this.RestoreEditStart(_descEditStart);
+                RaisePropertyChanged("Name");
+                RaisePropertyChanged("Description");
+                this.IsDescEditing = false;
+                isCancelled = true;
+            }
+            if (this.IsAttrEditing) {
+                this.RestoreEditStart(_attrEditStart);
+                RaisePropertyChanged("Attribute");
+                RaisePropertyChanged("IsBothAttributeSizePresent");
+                this.IsAttrEditing = false;
+                isCancelled = true;
+            }
+            if (this.IsSizeEditing) {
+                this.RestoreEditStart(_sizeEditStart);
+                RaisePropertyChanged("Size");
+                RaisePropertyChanged("IsBothAttributeSizePresent");
+                this.IsSizeEditing = false;
+                isCancelled = true;
+            }
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Remembers the fields when an edit opens and forgets them when it closes. Opening an
+        /// edit that is already open keeps the text remembered first.
+        /// </summary>
+        void TrackEditStart(ref EditStart start, bool isEditing, params string[] fldNames) {
+            if (!isEditing) {
+                start = null;
+            } else if (start == null) {
+                start = new EditStart(this.Data, fldNames);
+            }
+        }
+
+        /// <summary>
+        /// Starts an open edit over from the current scope when that scope is another line, so
+        /// the text of one line is never written to another.
+        /// </summary>
+        void RestartMovedEdit(ref EditStart start) {
+            if (start != null && !start.IsSameLine(this.Data)) {
+                start = new EditStart(this.Data, start.FldNames);
+            }
+        }
+
+        void RestoreEditStart(EditStart start) {
+            for (int i = 0; i < start.FldNames.Length; i++) {
+                string fldName = start.FldNames[i];
+                // An empty string stands for a missing value, because ServiceDataFieldModify
+                // calls ToString on whatever is written.
+                string startValue = start.Values[i] ?? string.Empty;
+                string currentValue = (string)this.Data.GetFieldValue(fldName) ?? string.Empty;
+                // An unchanged field is not written, so no command is sent for it.
+                if (currentValue != startValue) {
+                    this.Data.SetFieldValue(fldName, startValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of some fields at the time an inline edit opened, with the ItemSID and
+        /// NaturalPos of the line they were read from.
+        /// </summary>
+        sealed class EditStart {
+            public readonly string[] FldNames;
+            public readonly string[] Values;
+            readonly object _itemSID;
+            readonly object _naturalPos;
+
+            public EditStart(ServiceDataScope data, string[] fldNames) {
+                this.FldNames = fldNames;
+                this.Values = Array.ConvertAll(fldNames, name => (string)data.GetFieldValue(name));
+                _itemSID = data.GetFieldValue("ItemSID");
+                _naturalPos = data.GetFieldValue("NaturalPos");
+            }
+
+            /// <summary>
+            /// Both values must match, since one item can stand on several lines.
+            /// </summary>
+            public bool IsSameLine(ServiceDataScope data) {
+                return object.Equals(_itemSID, data.GetFieldValue("ItemSID"))
+                    && object.Equals(_naturalPos, data.GetFieldValue("NaturalPos"));
+            }
+        }
+
         public bool IsBothAttributeSizePresent {
             get {
                 return !string.IsNullOrEmpty(this.Attribute) && !string.IsNullOrEmpty(this.Size);
@@ -268,6 +373,8 @@
                 return _isDescEditing;
             }
             set {
+                // Name and Description are both remembered, as the flag covers either text.
+                this.TrackEditStart(ref _descEditStart, value, "Desc1", "Desc2");
                 _isDescEditing = value;
                 RaisePropertyChanged("IsDescEditing");
             }
@@ -278,6 +385,7 @@
                 return _isAttrEditing;
             }
             set {
+                this.TrackEditStart(ref _attrEditStart, value, "Attr");
                 this._isAttrEditing = value;
                 RaisePropertyChanged("IsAttrEditing");
             }
@@ -288,6 +396,7 @@
                 return _isSizeEditing;
             }
             set {
+                this.TrackEditStart(ref _sizeEditStart, value, "Size");
                 this._isSizeEditing = value;
                 RaisePropertyChanged("IsSizeEditing");
             }
@@ -306,6 +415,11 @@
                 }
                 this._modifySub = this.Data.NotifyFieldModify.Subscribe(ServiceDataFieldModify);
 
+                // A new scope for the same line leaves an open edit's remembered text alone.
+                this.RestartMovedEdit(ref _descEditStart);
+                this.RestartMovedEdit(ref _attrEditStart);
+                this.RestartMovedEdit(ref _sizeEditStart);
+
                 // An empty property name tells bindings that every property may have changed,
                 // since almost all of them read from Data.
                 this.RaisePropertyChanged(string.Empty);
